The Excel receipt import drops what a cell's number format says. A VAT cell that shows 27% arrives as 0,27, and an item code or barcode stored as a number but shown as 00123 arrives as 123. The rate is then a hundred times too small and the code no longer matches the one in stock.

Percent-formatted numbers should arrive in percent units (27). Whole numbers whose format pads them with zeros should keep those zeros. Prices, quantities, dates, text cells, sheet choice and header detection should otherwise come through as they do today.

The reader currently asks ExcelDataReader for a whole DataSet and works on the DataTable objects in it. A DataTable holds cell values only, so by the time Cellaszoveg turns a cell into text, the number format is gone. For numbers, Cellaszoveg can only call Convert.ToString with the current culture. That is right for a plain price, but wrong when the format is part of what the cell means.

Two kinds of format matter in a goods receipt. In a percent cell, Excel stores 0.27 and shows 27%. In a zero-padded cell, Excel stores 123 and shows 00123, which is how people keep item codes and barcodes in numeric columns. In both cases the person preparing the file sees one thing and the import receives another.

Take a VAT cell holding 0.27 with the format 0%. Under a Hungarian culture the present code yields "0,27"; with the new code it yields "27". Take an item code cell holding 123 with the format 00000. The present code yields "123"; the new code yields "00123". A price of 1250.5 with the format #,##0.00 "Ft" yields "1250,5" both before and after, because that format is neither a percent nor a pure run of zeros.

These texts matter downstream. The row's Afa goes to TryAfa, and the codes split from Cikkszam go into the product search. A rate of 0,27 is probably taken either as an invalid rate or as a fraction of a percent, and a code without its zeros probably finds no product. I could try to repair this in those consumers, but they only receive a string, and nothing in "123" says how many zeros are missing. The fix has to sit where the cell is still a cell.

That rules out keeping AsDataSet and adjusting its result afterwards. The reader itself offers GetNumberFormatString next to GetValue while it stands on a row, so I walk the sheets directly with Read and NextResult and convert each cell to text on the spot. A small private holder keeps the column count and the rows of text for one sheet. The rest of Olvas then works on finished strings, so the same cell is no longer converted several times for the data check, the header search and the row copy.

I want the sheet selection to remain exactly as it is. The first sheet with data is taken, and a later one replaces it only on a strictly higher score. The foreach becomes a do loop whose condition is NextResult, so the continue for an empty sheet still moves on to the next one. The header search still looks at no more than 20 rows and still counts distinct fields through FelismerCelMezot.

Row positions need some care, because those 20 rows are counted from the top of the sheet. Blank rows between filled ones must therefore keep their place. Blank rows at the end are worthless, and a sheet that has merely been formatted far down can have a great many of them. So I count blank rows while reading and add them only once a filled row follows. The placeholders can share one blank list, since Olvas skips blank rows and never hands that list to the result.

With that rule, a sheet has data exactly when at least one row was kept, which makes VanAdat a plain count. A sheet with no columns cannot produce a filled row, so it is covered too. The lists placed in the result are the ones built for each row, with one entry per column as before.

Reading the format needs more than a search for a percent sign. The format 0"%" shows 27% for a stored 27, and multiplying that by a hundred would be a new mistake. So I reduce a format to its skeleton: quoted text, backslash-escaped characters, colour and locale codes in brackets, and the padding and fill codes are dropped, along with plain spaces and hyphens. What is left holds the digit placeholders and any real percent sign. With quoted text gone, 0"%" reduces to 0 and the value stays "27".

A format can also have several sections, separated by semicolons, for positive, negative and zero values. I pick the section by the sign of the value. Sections that carry their own condition, such as [>=100], do not follow that order. Interpreting them is more machinery than this import deserves, so such a format is ignored and the number is written as it is now.

For percent cells I write "27" and not "27%". The bare number is the form a VAT field must accept in any case, whereas the sign might or might not be tolerated by TryAfa; that would still have to be checked. I also keep the stored precision instead of rounding to the displayed digits, so 0.275 shown as 28% gives "27,5". The multiplication is done in decimal, because 0.07 times 100 in double arithmetic is not exactly 7.

For padded codes I require at least two zeros and nothing else in the skeleton, plus a non-negative whole number. The format 0 is an ordinary integer format and changes nothing, and 3.5 under 00 stays "3,5". A literal prefix such as "SKU-" in the format is not reproduced, only the zeros, since the same rule that drops it is what keeps a currency suffix out of a price. Numbers of 1E15 and above are left to the old conversion, which also keeps the cast to decimal safe.

One consequence is deliberate and visible: the percent rule applies to every column, not only to VAT. A quantity of 0.5 formatted as a percent comes through as "50", because that is what the sheet shows. Text cells never reach the number branch, so a typed "27%" or "00123" is untouched, and dates keep their yyyy.MM.dd form.

Tests should build small workbooks and call Olvas with a fixed culture. They should pin 0.27 under 0% as "27", 0.07 as "7", 27 under 0"%" as "27", 123 under 00000 as "00123", a currency-formatted price unchanged, and a conditional format unchanged. Beyond the formats, I would pin a header that sits below blank rows, blank rows in the middle of the data being skipped, an empty first sheet followed by a filled one, and two equally good sheets resolving to the first.

@@ -2,13 +2,13 @@
  * Reads an Excel workbook into column names plus rows of cell text, and defines the bindable row
  * model used for an Excel-based goods receipt. Olvas loads every sheet, picks the sheet whose
  * early rows best match fields recognized by ExcelBevetelezesImportKezelo.FelismerCelMezot, uses
- * that row for column names, and turns the rows below it into string lists. The row model keeps
+ * that row for column names, and turns the rows below it into string lists. Percent-formatted
+ * numbers are written in percent units, and zero-padded codes keep their zeros. The row model keeps
  * imported values beside the values of a linked inventory product. Its setters raise
  * PropertyChanged only on a real change, and also notify the computed properties that depend on
  * the changed value, so the shown name and item code switch sources when TermekId is set or
  * cleared.
  */
-using System.Data;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -403,7 +403,8 @@
         }
         /// <summary>
         /// Throws FileNotFoundException for a blank path or missing file. Returns an empty result
-        /// when no sheet has any non-blank cell.
+        /// when no sheet has any non-blank cell. Cell texts follow the number format where it
+        /// changes the meaning of the value, see SzamSzoveg.
         /// </summary>
         internal static ExcelBevetelezesForras Olvas(string fajlUt)
         {
@@ -421,72 +422,110 @@
                 FileAccess.Read,
                 FileShare.ReadWrite);
             using var reader = ExcelReaderFactory.CreateReader(stream);
-            // Header rows are not taken from the first row automatically; KeresFejlecSort scores
-            // candidate rows instead.
-            var ds = reader.AsDataSet(new ExcelDataSetConfiguration
-            {
-                ConfigureDataTable = _ => new ExcelDataReader.ExcelDataTableConfiguration
-                {
-                    UseHeaderRow = false
-                }
-            });
-
-            DataTable? legjobb = null;
+
+            MunkalapSzoveg? legjobb = null;
             int legjobbSor = -1;
             int legjobbPont = -1;
-            foreach (var tabla in ds.Tables.Cast<DataTable>())
-            {
-                if (!VanAdat(tabla)) continue;
-                var fejlecSor = KeresFejlecSort(tabla, out int pont);
+            // The sheets are read directly, because a DataSet would lose the number formats. The
+            // first row is not assumed to be the header; KeresFejlecSort scores candidate rows.
+            do
+            {
+                var lap = OlvasMunkalap(reader);
+                if (!VanAdat(lap)) continue;
+                var fejlecSor = KeresFejlecSort(lap, out int pont);
                 // The first sheet with data is always taken. Later sheets replace it only with a
                 // strictly higher header score, so ties keep the earlier sheet.
                 if (legjobb is null || pont > legjobbPont)
                 {
-                    legjobb = tabla;
+                    legjobb = lap;
                     legjobbSor = fejlecSor;
                     legjobbPont = pont;
                 }
             }
+            while (reader.NextResult());
             if (legjobb is null) return new ExcelBevetelezesForras();
 
             // Without an accepted header row, every row counts as data and columns are named by
             // position.
             int adatKezdo = legjobbSor >= 0 ? legjobbSor + 1 : 0;
             var eredmeny = new ExcelBevetelezesForras();
-            for (int i = 0; i < legjobb.Columns.Count; i++)
+            for (int i = 0; i < legjobb.OszlopSzam; i++)
             {
                 var nev = legjobbSor >= 0
-                    ? Cellaszoveg(legjobb.Rows[legjobbSor][i])
+                    ? legjobb.Sorok[legjobbSor][i]
                     : "Oszlop " + (i + 1);
                 // A blank header cell also gets the positional name, e.g. an empty third cell
                 // becomes "Oszlop 3".
                 if (string.IsNullOrWhiteSpace(nev)) nev = "Oszlop " + (i + 1);
                 eredmeny.OszlopNevek.Add(nev.Trim());
             }
-            for (int r = adatKezdo; r < legjobb.Rows.Count; r++)
-            {
-                var sor = new List<string>();
+            for (int r = adatKezdo; r < legjobb.Sorok.Count; r++)
+            {
+                var sor = legjobb.Sorok[r];
+                // Rows whose cells are all blank are skipped. Each kept row has one entry per
+                // column, matching OszlopNevek by index.
+                if (sor.Any(ertek => !string.IsNullOrWhiteSpace(ertek)))
+                    eredmeny.Sorok.Add(sor);
+            }
+            return eredmeny;
+        }
+
+        /// <summary>
+        /// The cell texts of one sheet. Every row has OszlopSzam entries, and the last row always
+        /// has some non-blank text.
+        /// </summary>
+        private sealed class MunkalapSzoveg
+        {
+            internal MunkalapSzoveg(int oszlopSzam)
+            {
+                OszlopSzam = oszlopSzam;
+            }
+
+            internal int OszlopSzam { get; }
+            internal List<List<string>> Sorok { get; } = new List<List<string>>();
+        }
+
+        /// <summary>
+        /// Reads the sheet the reader currently stands on. Blank rows between filled ones are kept,
+        /// so row positions stay those of the sheet, while blank rows at the end are dropped.
+        /// </summary>
+        private static MunkalapSzoveg OlvasMunkalap(IExcelDataReader reader)
+        {
+            var lap = new MunkalapSzoveg(reader.FieldCount);
+            // Shared by all blank rows. Olvas skips those, so this list never gets into a result.
+            var uresSor = Enumerable.Repeat("", lap.OszlopSzam).ToList();
+            int varakozoUresSorok = 0;
+            while (reader.Read())
+            {
+                var sor = new List<string>(lap.OszlopSzam);
                 bool vanErtek = false;
-                for (int c = 0; c < legjobb.Columns.Count; c++)
-                {
-                    var ertek = Cellaszoveg(legjobb.Rows[r][c]);
+                for (int c = 0; c < lap.OszlopSzam; c++)
+                {
+                    var ertek = Cellaszoveg(
+                        reader.GetValue(c),
+                        reader.GetNumberFormatString(c));
                     sor.Add(ertek);
                     vanErtek |= !string.IsNullOrWhiteSpace(ertek);
                 }
-                // Rows whose cells are all blank are skipped. Each kept row has one entry per
-                // column, matching OszlopNevek by index.
-                if (vanErtek) eredmeny.Sorok.Add(sor);
-            }
-            return eredmeny;
-        }
-
-        /// <summary>
-        /// True when the table has rows and columns and at least one cell has non-blank text.
-        /// </summary>
-        private static bool VanAdat(DataTable tabla)
-            => tabla is { Rows.Count: > 0, Columns.Count: > 0 } &&
-               tabla.Rows.Cast<DataRow>().Any(sor =>
-                   sor.ItemArray.Any(ertek => !string.IsNullOrWhiteSpace(Cellaszoveg(ertek))));
+                if (!vanErtek)
+                {
+                    varakozoUresSorok++;
+                    continue;
+                }
+
+                for (; varakozoUresSorok > 0; varakozoUresSorok--)
+                    lap.Sorok.Add(uresSor);
+                lap.Sorok.Add(sor);
+            }
+            return lap;
+        }
+
+        /// <summary>
+        /// True when at least one cell has non-blank text, since OlvasMunkalap keeps no row
+        /// otherwise.
+        /// </summary>
+        private static bool VanAdat(MunkalapSzoveg lap)
+            => lap.Sorok.Count > 0;
 
         /// <summary>
         /// Scores each of the first 20 rows: distinct recognized fields, not counting Nincs or
@@ -494,20 +533,20 @@
         /// TermekNev and Mennyiseg scores 2+2+1=5. Ties keep the earlier row. A best score below 3
         /// returns -1, but the score itself is still reported for the sheet comparison.
         /// </summary>
-        private static int KeresFejlecSort(DataTable tabla, out int legjobbPont)
+        private static int KeresFejlecSort(MunkalapSzoveg lap, out int legjobbPont)
         {
             int legjobb = -1;
             legjobbPont = 0;
             // Csak az első legfeljebb 20 sorban keresünk fejlécet.
-            int vizsgaltSorok = Math.Min(tabla.Rows.Count, 20);
+            int vizsgaltSorok = Math.Min(lap.Sorok.Count, 20);
             for (int r = 0; r < vizsgaltSorok; r++)
             {
                 // A set, so two columns mapping to the same field count once.
                 var nemNullaMezok = new HashSet<ExcelBevetelezesMezo>();
-                for (int c = 0; c < tabla.Columns.Count; c++)
+                for (int c = 0; c < lap.OszlopSzam; c++)
                 {
                     var mezo = ExcelBevetelezesImportKezelo.FelismerCelMezot(
-                        Cellaszoveg(tabla.Rows[r][c]));
+                        lap.Sorok[r][c]);
                     if (mezo is not ExcelBevetelezesMezo.Nincs and not ExcelBevetelezesMezo.NemKell)
                         nemNullaMezok.Add(mezo);
                 }
@@ -527,12 +566,119 @@
         }
 
         /// <summary>
-        /// Null and DBNull become "", and dates are written as yyyy.MM.dd. Other values use the
-        /// current culture, so numbers carry the local decimal separator.
-        /// </summary>
-        private static string Cellaszoveg(object? ertek)
-            => ertek is null || ertek == DBNull.Value ? ""
-                : ertek is DateTime ido ? ido.ToString("yyyy.MM.dd", System.Globalization.CultureInfo.CurrentCulture)
-                : System.Convert.ToString(ertek, System.Globalization.CultureInfo.CurrentCulture) ?? "";
+        /// Null and DBNull become "", and dates are written as yyyy.MM.dd. Numbers with a percent
+        /// or zero-padded format are written by SzamSzoveg. Other values use the current culture,
+        /// so numbers carry the local decimal separator.
+        /// </summary>
+        private static string Cellaszoveg(object? ertek, string? szamformatum)
+        {
+            if (ertek is null || ertek == DBNull.Value) return "";
+            if (ertek is DateTime ido)
+                return ido.ToString("yyyy.MM.dd", System.Globalization.CultureInfo.CurrentCulture);
+            return SzamSzoveg(ertek, szamformatum)
+                ?? System.Convert.ToString(ertek, System.Globalization.CultureInfo.CurrentCulture)
+                ?? "";
+        }
+
+        /// <summary>
+        /// Text of a number whose format changes its meaning, or null when the plain conversion is
+        /// right. 0.27 formatted as 0% gives "27", and 123 formatted as 00000 gives "00123".
+        /// </summary>
+        private static string? SzamSzoveg(object ertek, string? szamformatum)
+        {
+            double szam;
+            if (ertek is double valos) szam = valos;
+            else if (ertek is int egesz) szam = egesz;
+            else return null;
+
+            if (string.IsNullOrWhiteSpace(szamformatum)) return null;
+            // Above this a double has no exact decimal digits to keep. NaN is turned away as well.
+            if (!(Math.Abs(szam) < 1e15)) return null;
+
+            var vazak = FormatumVazak(szamformatum);
+            if (vazak is null) return null;
+            var vaz = VazSzamhoz(vazak, szam);
+
+            // Decimal arithmetic, so that 0.07 becomes exactly 7. The stored precision is kept even
+            // if the cell shows fewer digits.
+            if (vaz.Contains('%'))
+                return ((decimal)szam * 100m).ToString(
+                    "0.##########",
+                    System.Globalization.CultureInfo.CurrentCulture);
+
+            // A single 0 is an ordinary integer format; only a longer run of zeros marks a code.
+            if (vaz.Length >= 2 && vaz.All(jel => jel == '0') &&
+                szam >= 0 && szam == Math.Floor(szam))
+                return ((decimal)szam).ToString(
+                    vaz,
+                    System.Globalization.CultureInfo.CurrentCulture);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the format section by sign: the second one is for negative numbers and the third
+        /// for zero, when the format has them.
+        /// </summary>
+        private static string VazSzamhoz(IReadOnlyList<string> vazak, double szam)
+            => szam < 0 && vazak.Count > 1 ? vazak[1]
+                : szam == 0 && vazak.Count > 2 ? vazak[2]
+                : vazak[0];
+
+        /// <summary>
+        /// Splits a number format into its sections and strips everything that is only decoration,
+        /// so a quoted or escaped percent sign is not taken for a real one. Returns null for
+        /// formats with conditions such as [>=100], whose sections do not follow the sign.
+        /// </summary>
+        private static List<string>? FormatumVazak(string szamformatum)
+        {
+            var vazak = new List<string>();
+            var vaz = new StringBuilder();
+            for (int i = 0; i < szamformatum.Length; i++)
+            {
+                char jel = szamformatum[i];
+                switch (jel)
+                {
+                    case ';':
+                        vazak.Add(vaz.ToString());
+                        vaz.Clear();
+                        break;
+                    case '"':
+                        i = ZaroJelHelye(szamformatum, '"', i);
+                        break;
+                    case '[':
+                        if (i + 1 < szamformatum.Length &&
+                            "<>=".Contains(szamformatum[i + 1]))
+                            return null;
+                        // Colour, currency or locale code.
+                        i = ZaroJelHelye(szamformatum, ']', i);
+                        break;
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // Escape, padding and fill codes all use up the next character.
+                        i++;
+                        break;
+                    case ' ':
+                    case '-':
+                        break;
+                    default:
+                        vaz.Append(jel);
+                        break;
+                }
+            }
+            vazak.Add(vaz.ToString());
+            return vazak;
+        }
+
+        /// <summary>
+        /// Position of the closing character after the opening one, or the end of the text when it
+        /// is never closed.
+        /// </summary>
+        private static int ZaroJelHelye(string szoveg, char zaroJel, int nyitoHelye)
+        {
+            int hely = szoveg.IndexOf(zaroJel, nyitoHelye + 1);
+            return hely >= 0 ? hely : szoveg.Length;
+        }
     }
 }
